The store test only ever saves a room from Indoors A, though room loads are checked for all three groups (Indoors A, Indoors B and the Color Dungeon). A save that wrote to the wrong group's bank would go unnoticed. Storing an edit should be checked for every group.

`StoringAnEditAddsOneObject` fixes everything to one group. It writes room 5's pointer at 0x2800A and places the object stream at 0x2B000. It loads with dungeon 1, and reads the stored bytes back from 0x2B000. `RoomLoadsFromItsGroupsTables` runs over dungeons 0x01, 0x06 and 0xFF, each with its own object table. The store path has no such coverage. If `SaveTotalMap` resolved the wrong table for Indoors B, no test would catch it. The same goes for a wrong bank in the Color Dungeon, whose table starts mid-bank at 0x2BB77.

The simplest fix is to make the store test a Theory with the same dungeons and object-table addresses as the load test. I would rather not copy the whole test per group. That would repeat the 12-byte stream and the expected result three times. I also want the stream address computed the same way as in the load test, (objects + 5 * 2) / 0x4000 * 0x4000 + 0x3000, so both tests place data in the same spot.

Worked values:
- Indoors A: the pointer sits at 0x2800A in bank 0x28000, so the stream is at 0x2B000. This is exactly today's case.
- Indoors B: the pointer sits at 0x2C00A, which is bank 0x2C000, so the stream is at 0x2F000.
- Color Dungeon: the pointer sits at 0x2BB81. That is still inside the 0x28000 bank, so its stream is also at 0x2B000, even though its table is different. This case checks that the Color Dungeon pointer is read from 0x2BB77 and not from Indoors A's table.

The 12-byte stream at 0x2B000 ends well before 0x2BB77, so it does not overlap the table.

Every fixed address in the test has to follow the parameters. That covers the pointer write, the stream placement, both `Bytes` reads, and the dungeon passed to both `LoadMap` calls. The assertions stay the same. An unedited save reproduces the stream and leaves the two 0x77 untouched. The edit at 2,3 inserts 0x32 0x55 before 0xFE. After a reload, the old 0x10 at 4,4 sits beside the new 0x55. `TestRom.Rooms()` already serves these three groups in the load test, so it should probably suit the store test too.

@@ -120,25 +120,31 @@
             Assert.Equal(Color.FromArgb(248, 0, 0), Program.currentMap.mapPal[0, 1]);
         }
 
-        [Fact]
-        public void StoringAnEditAddsOneObject()
+        [Theory]
+        [InlineData(0x01, 0x28000)]  // Indoors A
+        [InlineData(0x06, 0x2C000)]  // Indoors B
+        [InlineData(0xFF, 0x2BB77)]  // Color Dungeon
+        public void StoringAnEditAddsOneObject(int dungeon, int objects)
         {
             byte[] rom = TestRom.Rooms();
-            TestRom.Word(rom, 0x2800A, 0x7000);
+            // As in the load test, pointer 0x7000 lands 0x3000 into the bank of room 5's pointer:
+            // 0x2B000 for Indoors A and the Color Dungeon, 0x2F000 for Indoors B.
+            TestRom.Word(rom, objects + 5 * 2, 0x7000);
+            int start = (objects + 5 * 2) / 0x4000 * 0x4000 + 0x3000;
             byte[] stream = { 0x00, 0x03, 0x44, 0x10, 0xE1, 1, 2, 3, 4, 0xFE, 0x77, 0x77 };
-            TestRom.Put(rom, 0x2B000, stream);
+            TestRom.Put(rom, start, stream);
             TestRom.Open(rom);
-            Program.myROM.LoadMap(5, MapType.MAP_INDOOR, false, 1, false);
+            Program.myROM.LoadMap(5, MapType.MAP_INDOOR, false, dungeon, false);
             // Storing an unedited room writes the same bytes and leaves the two 0x77 after the end
             // untouched.
             Program.currentMap.SaveTotalMap();
-            Assert.Equal(stream, Bytes(0x2B000, stream.Length));
+            Assert.Equal(stream, Bytes(start, stream.Length));
             Program.currentMap.SetBlock(2, 3, 0x55);
             Program.currentMap.SaveTotalMap();
             // The edit at 2,3 adds the entry 0x32 0x55 before 0xFE, with the cell byte as y*16+x;
             // the stream grows by two bytes and covers both 0x77.
-            Assert.Equal(new byte[] { 0x00, 0x03, 0x44, 0x10, 0xE1, 1, 2, 3, 4, 0x32, 0x55, 0xFE }, Bytes(0x2B000, stream.Length));
-            Program.myROM.LoadMap(5, MapType.MAP_INDOOR, false, 1, false);
+            Assert.Equal(new byte[] { 0x00, 0x03, 0x44, 0x10, 0xE1, 1, 2, 3, 4, 0x32, 0x55, 0xFE }, Bytes(start, stream.Length));
+            Program.myROM.LoadMap(5, MapType.MAP_INDOOR, false, dungeon, false);
             Assert.Equal(0x55, Program.currentMap.GetBlock(2, 3));
             // After the reload the old object at 4,4 is still there beside the new one.
             Assert.Equal(0x10, Program.currentMap.GetBlock(4, 4));
